Runtime messages can vanish from the log window when something around them goes wrong. If the project's date or time format is invalid, AddLog throws before the row is queued. A message with an unrecognized severity gets an empty Severity and is hidden at every listed filter level. If the runtime log file cannot be written, the exception reaches the caller and the window says nothing.

Such messages should still get a row: with a neutral timestamp, or as an error that states the unrecognized severity. I/O and access failures on the log file should appear once in the window, until writing works again, instead of being thrown.

AddLog is the point where a runtime message becomes a row in the window, so an error inside it costs more than an error elsewhere: the message that would explain a problem may be the one that gets lost. I see three places where this can happen, namely the timestamp, the severity mapping and the write to the runtime log file. They share one goal, which is that the user still sees the message and learns what went wrong.

The timestamp comes from date.ToString with ProjectSettingsHandler.DateFormat, a space and ProjectSettingsHandler.TimeFormatWithMillisecond. These are project settings, and a malformed custom format makes DateTime.ToString throw FormatException. The call stands before incomingQueue.Enqueue, so the exception leaves AddLog with nothing queued. Since the settings are the same for every message, all of them fail in the same way until someone corrects the format.

Take a DateFormat of dd/MM/yyyy followed by a stray single quote, and a time format of HH:mm:ss.fff. The combined string contains a quote without a partner, so today ToString throws and the row never exists. With the change, FormatException is caught and the same date is rendered as yyyy-MM-dd HH:mm:ss.fff with the invariant culture, for example 2024-03-05 14:07:09.120. The row is then queued as usual. With a valid format the same call with the same culture field runs, so the text does not change.

I catch only FormatException there, because it is the exception that a bad format string produces. DateTime.ToString can also throw ArgumentOutOfRangeException when a date lies outside the range of the culture's calendar, but that is a different fault, and it keeps travelling to the caller as it does now. Checking the format in the settings code would be a useful addition, but AddLog would still have to cope with a bad value that is already stored in a project.

The second gap is the severity switch. It has no default case, so a value outside the five known ones leaves sSeverity and icon empty. The row is queued, but the filter compares Severity with the StringTable texts, and an empty text passes none of the five listed levels. The message is therefore present in the data and invisible to the user, which is harder to notice than an exception.

I map such a value to StringTable.LogLevel_Error and the error icon, and I put the value itself in the description. Suppose the severity is the undefined value 7 and the message is "Tank full". Today the row has an empty Severity and is hidden at every listed level. Afterwards it has the Error text and the description "[Unrecognized severity: 7] Tank full", so of the five levels only CriticalError hides it. Accepting empty texts in the filter would also make the row visible, but it would leave a blank cell with no explanation.

The prefix belongs to the row only. I keep it in a separate sDescription variable, so the file logger still receives the raw description and the raw eSeverity. ESeverity on the row also keeps the original value, because code that tests the level should see what was really passed. It still has to be checked whether MessageSeverity has a further named member that is passed to AddLog on purpose, because such a message would now be shown as an error.

The third gap is the call to AddLogToRunTimeLogFile. The row is already queued at that point, so the message itself is safe, but any exception goes straight to whoever called AddLog. The grid event code passes its message data directly to AddLog, and a full disk or a locked file is nothing it can sensibly handle. I catch IOException and UnauthorizedAccessException, the two types that a failing file write normally raises, and let everything else through so that programming errors are not hidden. RuntimeLogger probably lets these exceptions escape, but if it swallows them itself, the new catch blocks simply never run.

Swallowing the failure would be worse than the present behaviour, because the user would believe that a complete log file exists. Instead, an Error row from the System source says that the file could not be written, includes the exception's own message, and explains that messages appear only in the window until a write succeeds. It carries the date of the message whose write failed, so it fits in time with the row queued just before it.

A file that stays locked would otherwise double the number of rows, so I remember that the failure has been reported. If three messages in a row fail, the queue receives three normal rows and one report, placed after the first of them. A successful write clears the state, so a later failure is reported again. I use Interlocked.Exchange for this because messages may arrive on more than one thread, and its return value lets exactly one caller produce the report.

The report needs a row without another attempt at the file, so calling AddLog recursively is a poor choice: it would write to the same failing file again. I therefore separate building and queueing a row from the rest, and both AddLog and the report use that part. The report then also benefits from the timestamp fallback. The message row is still queued before the file-logging check, and that check still requires a non-empty remoteIpValue and SaveRuntimeLogFiles. AddLog keeps its signature, so existing calls compile as before.

Tests should pin down that an invalid project format yields one queued row with the neutral timestamp, and that a valid format gives the same text as today. They should check the Error text, the description and the untouched ESeverity for an undefined severity, and also that Debug and the other known values get no prefix. For the file, they should cover repeated failures that give a single report, a success followed by a new failure that gives a second one, and an unrelated exception that still reaches the caller. Simulating the file failures probably requires a locked or read-only log file, since the logger is called directly on its type.

@@ -2,7 +2,8 @@
  * Turns one runtime log message into a LogDataSet row and queues it on incomingQueue. AddLog maps
  * the reference's source to a fixed label and the severity to a StringTable text and icon path. It
  * formats the timestamp from the project's date and time formats and, when remoteIpValue is set
- * and runtime log files are enabled, also writes the message to the runtime log file.
+ * and runtime log files are enabled, also writes the message to the runtime log file. An invalid
+ * project format, an unrecognized severity or a failed file write does not cost a message its row.
  * ShouldShowLog filters rows against the window's LogLevel by comparing the stored Severity text,
  * so it relies on AddLog having set that same StringTable text. IsPaused reads and writes the
  * pause flag held on the log helper type.
@@ -10,6 +11,9 @@
 using System;
 using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
+using System.Threading;
 using Log = ConfigSuite.Log.LogHelper;
 using ConfigSuite.Internationalization;
 using Kernel;
@@ -31,7 +35,8 @@
         /// Each filter level accepts its own severity and every more severe one. For example,
         /// Warning accepts CriticalError, Error and Warning but rejects Info and Debug. Matching is
         /// by string equality with the StringTable texts, so a row whose Severity was left empty
-        /// passes none of the five listed levels.
+        /// passes none of the five listed levels. AddLog therefore gives every row one of those
+        /// texts, even when the severity is unrecognized.
         /// </summary>
         private bool ShouldShowLog(LogDataSet logDataSet)
         {
@@ -71,13 +76,12 @@
         /// <summary>
         /// The reference may be null or of any EditorReference type; only a RuntimeReference
         /// changes the source label. The row is always queued, whatever the severity or source.
+        /// An I/O or access failure on the runtime log file is shown as a row and not thrown.
         /// </summary>
         public void AddLog(string description, LogLevel.MessageSeverity eSeverity, EditorReference reference, DateTime date)
         {
-            LogDataSet ldsLogDataSet = new LogDataSet();
-
-            // sSeverity and icon stay empty if eSeverity matches none of the five cases below, and
-            // the row is still queued with those empty values.
+            // The text shown in the row. It differs from description only if eSeverity is unrecognized.
+            string sDescription = description;
             string sSeverity = "";
             string sSource = "";
             string icon = "";
@@ -232,30 +236,82 @@
                     sSeverity = StringTable.LogLevel_Debug;
                     icon = "icons/bug_error.png";
                     break;
-            }
+
+                // An unrecognized severity is shown as an error, because a row with an empty
+                // Severity would be hidden at all five filter levels.
+                default:
+                    sSeverity = StringTable.LogLevel_Error;
+                    icon = "icons/error.png";
+                    sDescription = "[Unrecognized severity: " + eSeverity + "] " + description;
+                    break;
+            }
+
+            // The row is queued before the file-logging check below, so it reaches the queue
+            // whether or not file logging happens.
+            QueueRow(sSource, sSeverity, icon, sDescription, eSeverity, date);
+
+            // File logging needs both a non-empty remoteIpValue and SaveRuntimeLogFiles; if either
+            // is missing, the message goes only to the queue. The call passes the raw description,
+            // enum severity, source and date, not the formatted row.
+            if (!string.IsNullOrEmpty(remoteIpValue) && ProjectSettingsHandler.SaveRuntimeLogFiles)
+            {
+                try
+                {
+                    Kernel.Helpers.RuntimeLogger.AddLogToRunTimeLogFile(description, eSeverity, source, date, remoteIpValue);
+                    Interlocked.Exchange(ref fileLogFailed, 0);
+                }
+                catch (IOException ex)
+                {
+                    ReportFileLogFailure(ex, date);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ReportFileLogFailure(ex, date);
+                }
+            }
+        }
+
+        // 1 after a failed write of the runtime log file was reported, 0 after a successful write.
+        private int fileLogFailed;
+
+        /// <summary>
+        /// Queues an error row for the first failed write only, so that a file that stays
+        /// unavailable does not add a second row to every message.
+        /// </summary>
+        private void ReportFileLogFailure(Exception ex, DateTime date)
+        {
+            if (Interlocked.Exchange(ref fileLogFailed, 1) == 0)
+            {
+                QueueRow("System", StringTable.LogLevel_Error, "icons/error.png",
+                    "The runtime log file could not be written: " + ex.Message
+                    + " Until a write succeeds, messages appear only in this window.",
+                    ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, date);
+            }
+        }
+
+        private void QueueRow(string sSource, string sSeverity, string icon, string description, LogLevel.MessageSeverity eSeverity, DateTime date)
+        {
+            LogDataSet ldsLogDataSet = new LogDataSet();
 
             ldsLogDataSet.Source = sSource;
             // The format is the project date format, a single space, then the time format with
             // milliseconds, rendered with the window's culture field.
-            ldsLogDataSet.TimeStamp = date.ToString(ProjectSettingsHandler.DateFormat + " " + ProjectSettingsHandler.TimeFormatWithMillisecond, culture);
+            try
+            {
+                ldsLogDataSet.TimeStamp = date.ToString(ProjectSettingsHandler.DateFormat + " " + ProjectSettingsHandler.TimeFormatWithMillisecond, culture);
+            }
+            catch (FormatException)
+            {
+                // An invalid project format must not cost the message its row.
+                ldsLogDataSet.TimeStamp = date.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            }
             ldsLogDataSet.Severity = sSeverity;
             ldsLogDataSet.Icon = icon;
             ldsLogDataSet.Description = description;
             // The enum severity is kept next to the localized text, so code can test the level
             // without comparing strings.
             ldsLogDataSet.ESeverity = eSeverity;
-            // The row is queued before the file-logging check below, so it reaches the queue
-            // whether or not file logging happens.
             incomingQueue.Enqueue(ldsLogDataSet);
-
-            // File logging needs both a non-empty remoteIpValue and SaveRuntimeLogFiles; if either
-            // is missing, the message goes only to the queue. The call passes the raw description,
-            // enum severity, source and date, not the formatted row.
-            if (!string.IsNullOrEmpty(remoteIpValue))
-            {
-                if (ProjectSettingsHandler.SaveRuntimeLogFiles)
-                    Kernel.Helpers.RuntimeLogger.AddLogToRunTimeLogFile(description, eSeverity, source, date, remoteIpValue);
-            }
         }
 
         /// <summary>
